The hint window can start a second reward ad while the first one is still playing. Nothing on screen changes between the tap and the ad's result, so an impatient double tap on either button can request two ads. When both succeed, the reward bookkeeping is counted twice, and for the full hint the tips window is opened and this window closed twice. While a reward ad is pending, the window should show that it is busy, ignore further requests and unlock again when the ad reports back, whether it succeeded or failed.

Today both ad paths work the same way. The handler calls AdManager.Instance.ShowRewardAd with a callback and returns at once. In OnClickHint the callback sends ShowHint("提示"), reports "Tip1" through UserUseBoosterInfo, counts a use through TDGAItem.OnUse, sets GameDataManager.IsGetTip and calls UpdateHint. In OnClickFullHint it sends ShowHint("答案"), reports "Tip2", sets IsGetTipFull, opens Window_Tips and calls Close. Between the tap and the callback, the window's state does not change. The hint button stays tappable because its interactable flag is never set here. The full-hint button stays tappable because UpdateHint ties it to IsGetTip alone.

The gap is that tap-to-result interval. The only guard in OnClickHint that checks the hint state is "if (GameDataManager.IsGetTip) { UpdateHint(); return; }", and in the ad path IsGetTip only becomes true inside the success callback. Two taps on the hint button before the first ad reports back both get past that check and both call ShowRewardAd. If both report success, the analytics event, the "Tip1" booster report and the TDGAItem use are each sent twice for one hint. On the full-hint side, two successes open Window_Tips twice and call Close twice. That is wrong bookkeeping at best and an odd window stack at worst.

What I want is a per-window "ad in flight" state. While it is set, both buttons are shown as not interactable and any further request is ignored. It is cleared as soon as the ad reports back, on either outcome. A private bool, m_isWaitingAd, next to the other fields is enough. It is not serialized and nothing outside needs it.

The two ad blocks are nearly identical. They differ only in what happens on success, and their failure branches are the same: open Window_CW with ShowAdNotReady(null), then ShowAdsFail(). Rather than add the flag handling twice, I will give both handlers one private helper, RequestRewardAd, which takes the success action as a System.Action. It returns early if a request is already pending. Otherwise it sets the flag, refreshes the view and calls ShowRewardAd. In the callback it clears the flag first, then either runs the success action or takes the shared failure path. That keeps the "one request at a time" rule in a single place, and it needs "using System;" at the top. That import introduces no name clash here, because the file uses neither Object nor Random.

I considered only disabling the buttons and leaving the logic alone, since taps on a non-interactable Button never reach OnClick. But OnClickHint and OnClickFullHint are public and are called directly from tests. A same-frame double fire could also slip through before the visual state updates. So the helper checks the flag in code as well, and the button state is only the visible half.

UpdateHint is where the view is derived from state, so the busy state belongs there too. The hint button becomes "interactable = !m_isWaitingAd". The full-hint button becomes "GameDataManager.IsGetTip && !m_isWaitingAd". The teaser text, the title background and the full-icon/owned labels keep their current conditions. Its comment now also says that both buttons stay locked while an ad runs. When no ad is pending, the two button values equal what they are today, except that the hint button is now explicitly set to interactable where it used to be left as it was.

Because the helper calls UpdateHint before requesting the ad, every way out must unlock the view again. On success in the hint path, the existing UpdateHint call after setting IsGetTip already does that, because the flag has been cleared just before. On failure, the helper calls UpdateHint before showing the not-ready notice. The notice, then ShowAdsFail, still happen in that order, and the logged texts stay the same. The full-hint success path has never refreshed the view, because it closes the window right away. With the buttons now locked during the request, leaving it that way would leave m_fullHintBtn non-interactable in the closed window. So that path now calls UpdateHint after setting IsGetTipFull and before opening Window_Tips and closing. The visible effect is that the closed window's labels already show the owned state, which is what the next opening would show anyway.

That ordering matters for existing checks on this window. One test calls OnClickFullHint and then expects m_fullHintBtn.interactable and m_haveFullHintText to be active. With the refresh in place, m_isWaitingAd is false and IsGetTip is true from the earlier OnClickHint, so the button is interactable again. IsGetTipFull is true, so the owned label is active. Another test calls OnClickHint and expects m_titleBg to be active, and it does not depend on the flag at all. Both hold if the ad callback arrives synchronously in tests, which those checks already seem to rely on.

The ads-removed branch of OnClickHint never calls ShowRewardAd, so it never touches the flag and stays as it is. The rating prompt in OnClickHint also comes before any ad request and returns early, so its behaviour stays the same. The already-unlocked shortcut, which only calls UpdateHint, stays too. OnClickFullHint with IsGetTipFull already set opens Window_Tips directly without asking for an ad, as before.

One edge case is a callback that never arrives, for example because the ad SDK drops it. Without any reset, the window would stay locked for the rest of the session. I will clear m_isWaitingAd in Open just before its UpdateHint call, so reopening the window always starts unlocked. The cost is that a very late callback from an earlier opening could land after the reset. In the worst case that means a second ad can be requested in the new session while an old one is still out. That is the same behaviour as today, and much better than a permanently dead button.

A late callback after the window is closed behaves as it does now. It sets the unlock flag in GameDataManager and calls UpdateHint on an inactive window, and the additions are clearing a bool and an extra UpdateHint call on the failure and full-hint success paths. I am not adding any close-time cancellation, which would be a separate concern.

Here is a concrete example with the hint not yet unlocked and ads enabled. Two taps arrive before the first ad returns. Today both reach ShowRewardAd. If both succeed, "Tip1" is reported twice and TDGAItem.OnUse runs twice with the same name, "提示" plus the mission name. With the change, the first tap sets the flag and disables both buttons. The second call returns at the check without requesting anything, and one success reports "Tip1" once. On the full-hint side, two taps today can mean two Window_Tips openings and two Close calls, and afterwards there is exactly one of each.

A failed ad under the change works like this. The first tap locks the buttons. The callback arrives with isSc false, the flag is cleared and UpdateHint restores the hint button to interactable and the full-hint button to IsGetTip. Then the OK-only notice opens and the failure is logged as before. The player can simply tap again.

A focused test should pin down three things: a second OnClickHint before the ad reports back does not request a second ad, both buttons read non-interactable while a request is pending, and after a failure both return to their normal state. A fourth check is that after a full-hint success the full-hint button is interactable and the owned label is shown.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,9 @@
     public Text m_fullHintText;
     public Text m_haveFullHintText;
     public Text m_contentText;
+
+    // True while a reward ad requested from this window has not reported back yet.
+    bool m_isWaitingAd;
 
     public override void Init(WindowName Name)
     {
@@ -39,15 +43,18 @@
         TipsInfo tipForMission = LanguageManager.tipData.GetTipInfoByID(1000 + (int)MissionManager.Instance.m_MissionNow.m_MissionName*2);
         m_title.text = tipForMission.TextCN;
 
+        // A request left over from an earlier opening must not keep the buttons locked.
+        m_isWaitingAd = false;
         UpdateHint();
     }
 
     public void UpdateHint()
     {
         // Once the hint is unlocked, the teaser text hides and the full-hint button becomes
-        // usable.
+        // usable. While a reward ad is still running, both buttons stay locked.
         m_contentText.SetActive(!GameDataManager.IsGetTip);
-        m_fullHintBtn.interactable = GameDataManager.IsGetTip;
+        m_hintBtn.interactable = !m_isWaitingAd;
+        m_fullHintBtn.interactable = GameDataManager.IsGetTip && !m_isWaitingAd;
         m_titleBg.gameObject.SetActive(GameDataManager.IsGetTip);
 
         // The icon and price label swap for the "owned" label once the full hint is unlocked.
@@ -78,22 +85,13 @@
                 return;
             }
 
-            AdManager.Instance.ShowRewardAd((bool isSc) =>
+            RequestRewardAd(() =>
             {
-                if (isSc)
-                {
-                    ShowHint("提示");
-                    ASCSDKInterface.Instance.UserUseBoosterInfo("Tip1", 1, 100);
-                    TDGAItem.OnUse("提示"+MissionManager.Instance.m_MissionNow.m_MissionName.ToString(), 1);
-                    GameDataManager.IsGetTip = true;
-                    UpdateHint();
-                }
-                else
-                {
-                    // A failed or unavailable ad shows an OK-only notice and logs the failure.
-                    WindowManager.Instance.OpenWindow<Window_CW>(WindowName.Window_CW).ShowAdNotReady(null);
-                    ShowAdsFail();
-                }
+                ShowHint("提示");
+                ASCSDKInterface.Instance.UserUseBoosterInfo("Tip1", 1, 100);
+                TDGAItem.OnUse("提示"+MissionManager.Instance.m_MissionNow.m_MissionName.ToString(), 1);
+                GameDataManager.IsGetTip = true;
+                UpdateHint();
             });
         }
         else
@@ -114,25 +112,52 @@
         }
         else
         {
-            AdManager.Instance.ShowRewardAd((bool isSc) =>
+            RequestRewardAd(() =>
             {
-                if (isSc)
-                {
-                    ShowHint("答案");
-                    ASCSDKInterface.Instance.UserUseBoosterInfo("Tip2", 1, 100);
-                    TDGAItem.OnUse("答案" + MissionManager.Instance.m_MissionNow.m_MissionName.ToString(), 1);
+                ShowHint("答案");
+                ASCSDKInterface.Instance.UserUseBoosterInfo("Tip2", 1, 100);
+                TDGAItem.OnUse("答案" + MissionManager.Instance.m_MissionNow.m_MissionName.ToString(), 1);
 
-                    GameDataManager.IsGetTipFull = true;
-                    WindowManager.Instance.OpenWindow<Window_Tips>(WindowName.Window_Tips);
-                    Close();
-                }
-                else
-                {
-                    WindowManager.Instance.OpenWindow<Window_CW>(WindowName.Window_CW).ShowAdNotReady(null);
-                    ShowAdsFail();
-                }
+                GameDataManager.IsGetTipFull = true;
+                // Refresh first so the window is not left locked behind the full hint.
+                UpdateHint();
+                WindowManager.Instance.OpenWindow<Window_Tips>(WindowName.Window_Tips);
+                Close();
             });
         }
+    }
+
+    /// <summary>
+    /// Plays a reward ad for this window. Only one request runs at a time: further calls are
+    /// ignored until the ad reports back, and both buttons stay locked meanwhile. onRewarded runs
+    /// only when the ad was watched; a failed or unavailable ad shows an OK-only notice, logs the
+    /// failure and unlocks the buttons again.
+    /// </summary>
+    void RequestRewardAd(Action onRewarded)
+    {
+        if (m_isWaitingAd)
+        {
+            return;
+        }
+
+        m_isWaitingAd = true;
+        UpdateHint();
+
+        AdManager.Instance.ShowRewardAd((bool isSc) =>
+        {
+            m_isWaitingAd = false;
+
+            if (isSc)
+            {
+                onRewarded();
+            }
+            else
+            {
+                UpdateHint();
+                WindowManager.Instance.OpenWindow<Window_CW>(WindowName.Window_CW).ShowAdNotReady(null);
+                ShowAdsFail();
+            }
+        });
     }
 
     /// <summary>
